The pickup tests do not pin down the two-second rest rule that their own comments describe. In the check meant to show that only a rest's own two seconds count, the gap between the two rests is so long that the earlier rest's queued call fires while nothing is touching the pad, so a game that takes the robot whenever any contact is under way would still pass. Nothing bounds the rest near two seconds from either side, and nothing checks that the next robot needs its own full rest. These cases should fail when the rule is broken.

The rule under test is stated in the comments: a robot is taken after 2 s at rest on its pad, leaving early cancels the pickup, and "only a rest's own 2 s count, not calls that an earlier rest queued". The comment on the existing pickup test also gives the clock: 3 s of contact is 150 frames, so a frame is 0.02 s and the 2 s rest is 100 frames.

The check written for the queued-call part of that rule does not test it. It plays "touch robot1 1.5", "wait 0.6", "touch robot1 1". Measured from the start of the first contact, the first rest queues its pickup for 2.0 s. Contact ends at 1.5 s, the wait runs to 2.1 s, and the second rest runs from 2.1 s to 3.1 s. So the earlier call falls due at 2.0 s, in the gap, when the ship is touching nothing. That case is the same one the first block of the test already covers with "touch robot1 1" and "wait 2": a call that fires after the ship has left. A game that checks only "is the ship on the pad right now" when the call fires would pass the line unchanged, although that is exactly the mistake the comment names.

The fix is to shorten the gap so the old call lands inside the second rest. With "wait 0.1", the second rest runs from 1.6 s to 2.6 s and the call queued by the first rest falls due 0.4 s into it. The look at 2.6 s comes after that moment, so if the robot is still there and park1 is still hidden, the earlier call was correctly ignored. Under the current lines a naive game keeps robot1 (the call meets no contact); under the new lines the same naive game takes it at 2.0 s and the check fails, as it should. I am not choosing a zero gap, because two touches back to back might not register as leaving and landing again; 0.1 s is five frames with no contact, which is a clear exit.

The block after it must still make sense. Its "wait 2" now runs from 2.6 s to 4.6 s, which lets the second rest's own call, due at 3.6 s, pass with no contact, so it is cancelled too. The following 3 s rest then takes the robot, which keeps the comment's point that a cancelled robot can still be taken. I am also asserting park1 alongside robot1 in these blocks, the way the other pickup checks already do, since the robot vanishing and park1 appearing are two sides of the same pickup and checking both makes the outcome harder to misread.

The second gap is that nothing bounds the rest near 2 s. The only passing case is 3 s of contact and the failing ones are 1 s and 1.5 s, so a rest of 1.6 s or of 2.8 s would satisfy every test. A theory with "1.9" and "2.1" bounds it five frames either side, the same sort of margin the loss test takes with its 2.1 s wait. Both cases need a short wait after the touch: without it, the 1.9 s case would look before 2.0 s and find the robot there trivially, whatever the rule. With "wait 0.2", the look happens at 2.1 s or 2.3 s, after the call has fallen due in both cases. The durations are passed as strings, as every other command in the file is, so there is no question of how a float turns into text.

I am leaving the existing 3 s pickup test as it is. It also asserts gemikontrol.yolcu, and I am not adding the reverse assertion for the cancelled cases: that field is static, and whether it is reset between tests probably depends on the host, so park1 and robot1 visibility is the safer signal.

The third gap is that the rule is only ever checked for robot1. After a delivery, robot2 appears, and the full-win test takes it with a generous 3 s of contact. A new fact delivers robot1 as the delivery test does, then gives robot2 1.9 s of contact and a 0.2 s wait, and expects robot2 still there and park2 hidden; after a 2 s wait it gives 2.1 s of contact and expects robot2 gone and park2 shown. That park2 appears only once robot2 is aboard is probably true by analogy with park1, which is hidden until robot1 is taken and which the win test touches only after the pickup.

The wait between cases matters in the new fact. Each near-miss rest leaves a call due 0.1 s after contact ends; running the next rest straight after would overlap it, which is the queued-call case again and would blur which rule a failure points at. The 2 s wait keeps the bound checks independent of it, while the fixed block in the cancel test covers the overlap on purpose.

None of this changes the helpers or any other test; it only sharpens what the pickup tests can catch, and every existing check other than the shortened gap stays in place.

@@ -165,16 +165,42 @@
 		Assert.True (gemikontrol.yolcu);
 	}
 
+	/// <summary>
+	/// The pickup falls due 2 s, or 100 frames, after the rest begins. 1.9 s of contact ends 5
+	/// frames before then and 2.1 s ends 5 frames after, so the two bound the rest from both
+	/// sides. The 0.2 s wait puts the look past the moment the pickup falls due in both cases.
+	/// </summary>
+	[Theory]
+	[InlineData ("1.9", false)]
+	[InlineData ("2.1", true)]
+	public void PickupNeedsTheFullTwoSecondsOfRest (string seconds, bool taken) {
+		string[] shown = Level ("touch robot1 " + seconds, "wait 0.2", "look");
+		if (taken) {
+			Assert.DoesNotContain ("robot1", shown);
+			Assert.Contains ("park1", shown);
+		} else {
+			Assert.Contains ("robot1", shown);
+			Assert.DoesNotContain ("park1", shown);
+		}
+	}
+
 	[Fact]
 	public void LeavingThePadEarlyCancelsThePickup () {
 		string[] shown = Level ("touch robot1 1", "wait 2", "look");
 		Assert.Contains ("robot1", shown);
 		Assert.DoesNotContain ("park1", shown);
 
-		// Only a rest's own 2 s count, not calls that an earlier rest queued; a cancelled robot can still be taken.
-		Assert.Contains ("robot1", Play ("touch robot1 1.5", "wait 0.6", "touch robot1 1", "look"));
-		// After the wait, a full 3 s rest takes the robot.
-		Assert.DoesNotContain ("robot1", Play ("wait 2", "touch robot1 3", "look"));
+		// Only a rest's own 2 s count, not calls that an earlier rest queued. A 1.5 s rest queues
+		// its call for 2 s; after a 0.1 s gap a second rest runs from 1.6 s to 2.6 s, so that call
+		// falls 0.4 s into the second rest, which must not take the robot.
+		shown = Play ("touch robot1 1.5", "wait 0.1", "touch robot1 1", "look");
+		Assert.Contains ("robot1", shown);
+		Assert.DoesNotContain ("park1", shown);
+		// The wait lets the second rest's own call pass with no contact; a cancelled robot can
+		// still be taken by a full 3 s rest after it.
+		shown = Play ("wait 2", "touch robot1 3", "look");
+		Assert.DoesNotContain ("robot1", shown);
+		Assert.Contains ("park1", shown);
 	}
 
 	[Fact]
@@ -185,6 +211,18 @@
 		Assert.Contains ("robot2", shown);
 		Assert.Contains ("kactanetext 1", shown);
 		Assert.DoesNotContain ("park1", shown);
+	}
+
+	[Fact]
+	public void TheNextRobotNeedsItsOwnFullRest () {
+		// After robot1 is delivered, robot2 is not taken by 1.9 s of contact but is by 2.1 s. The
+		// 2 s wait between keeps the call left by the short rest out of the long one.
+		string[] shown = Level ("touch robot1 3", "touch park1 0.1", "wait 2.1", "touch robot2 1.9", "wait 0.2", "look");
+		Assert.Contains ("robot2", shown);
+		Assert.DoesNotContain ("park2", shown);
+		shown = Play ("wait 2", "touch robot2 2.1", "look");
+		Assert.DoesNotContain ("robot2", shown);
+		Assert.Contains ("park2", shown);
 	}
 
 	[Fact]
